A tank's attack is declared over when the shell for the last hit-list entry lands, even if earlier shells are still in the air, so late hits fall outside the attack they belong to. An attack with an empty hit list, or whose target disappears while the turret is turning, never finishes at all. The attack should end exactly once, after every entry is dealt with. Entries without a target are skipped, a shell that never reports its arrival still counts as a hit a little later, and each shell applies the hit it was fired with.

The end of a tank attack is currently decided in bomeFinish by one comparison: when script._index equals _once.hitList.Length - 1, it calls onFireEnd and starts nextOnceWithDelay(1f). That treats "the last entry has landed" as if it meant "everything has landed". The two are the same only when shells arrive in the order they were fired, and nothing in the firing code guarantees that.

Shells leave one cooldown apart, and each flies at speed 200 over exactly the distance to its own aim point. The cooldown is 0.3 divided by bombFlySpeedScale. At scale 1, a later shell overtakes an earlier one only if its target is more than 60 units closer; at scale 2 the margin is 30 units, and it keeps shrinking as the battle is sped up. Turning the turret widens the gap between shots, but targets that lie nearly in line need very little turning.

Take a two-entry list at scale 2, with the first target 80 units away and the second 20 units away on almost the same bearing. Ignoring frame rounding, shell 0 leaves at 0 s and arrives at 0.4 s, while shell 1 leaves at 0.15 s and arrives at 0.25 s. Today shell 1 has index 1, which equals Length - 1, so onFireEnd runs at 0.25 s with shell 0 still flying. With a count of finished entries, 0.25 s gives one of two and nothing ends; 0.4 s gives two of two, and the attack ends there. The next action then starts at about 1.4 s rather than 1.25 s, which is the intended difference.

There is a second weakness in the same callback. It looks up _once.hitList[script._index] when the shell arrives, not when it is fired. If _once has moved on by then, an old shell reads an entry of a different attack, or an index that does not exist. Ending early makes that more likely, because the next action is already on its way while a shell is still out. So I want each shell to carry its own entry instead of an index into whatever list is current.

The stalls come from the other end of the sequence. onFire sets _targetIndex to 0 and ignores what nextTarget returns. With an empty list nextTarget returns false and leaves _currentTarget as it was. On a tank that has never fired, _currentTarget is null, the fire branch in onUpdate is never entered, and no shell ever exists to end the attack. On a tank that has fired before, the turret aims at the old target and calls doFire(_targetIndex - 1), which is doFire(-1), and indexing the hit list with -1 throws.

A target that is destroyed while the turret is turning produces the same silence. The condition _currentTarget != null becomes false, the fire branch is skipped every frame, and the remaining entries are never fired. Similarly, nextTarget dereferences the result of getUnitById straight away, so an id that no longer resolves probably throws there. All these cases share one cause: the only thing that can finish an attack is one particular shell.

I therefore model the attack explicitly. A Volley holds one TankShot per hit-list entry and counts how many are settled, meaning that the shell has landed or that there was no target to fire at. tryEndVolley is the single place that calls onFireEnd and nextOnceWithDelay. It does nothing unless the volley is the current one and every shot is settled, and it clears _volley before ending, so a second call cannot end the same attack twice.

A smaller option would be a bare counter beside _targetIndex, compared with hitList.Length. That fixes the ordering, but it cannot tell a shell of this attack from a straggler of the previous one, and it still needs the right hit data from somewhere. Another option is to hold back the final shot until the others have landed, but that changes the firing rhythm to suit bookkeeping. Sorting targets by distance would change the order of hits. Keeping a record per shot leaves order and cooldown as they are.

The shot reaches bomeFinish through a closure in the CallBack given to setParam. I still write _index on the move component, since other code that handles the shell may look at it, but the lookup no longer depends on it. The ground and direct-hit branches differ only in their aim point, so I compute that first and call setParam once. The random offset for a ground hit and the call to modifyFeiDanEffect beforehand keep their present form and order.

Waiting for every shell has a cost I have to pay for: one lost callback would now hang the attack, whichever shell it belongs to. That is a realistic worry, because bomeEffect calls DestroyImmediate on any move component the pooled shell still carries, and if the pool hands out a shell that is still flying, its callback goes with the component. So each shot records a deadline of its flight time plus two seconds. For the 80-unit shot fired at 0 s, that is 2.4 s. Past it, the hit is applied at the stored aim point and the shot is settled.

That deadline assumes LineMove treats 200 as units per second, which still has to be checked, along with any scaling it does itself. The grace of two seconds is meant to absorb modest differences. If a callback does arrive after its deadline, landShot sees that the shot is settled and applies nothing twice. The bounce is started regardless, because a bouncing shell has isAutoRemove switched off and relies on that second flight to disappear.

The overdue check runs at the top of onUpdate in every state, since the unit switches to stand as soon as the last shell is fired. This relies on onUpdate being called while standing, which is probably so given that it also has a branch for move. Missing targets are handled only in the fire state. For an empty list, the first fire-state update finds no shot, sets the state to stand and ends the attack; I do it there rather than inside onFire so that the state does not change in the middle of entering it.

A target destroyed while a shell is in flight needs care too. landShot then skips the hit and the impact effect, since there is no unit to receive them, but still settles the shot. doJumpDan places the shell on the target's hit point only if the target still exists; otherwise the bounce starts where the shell stopped. In the ordinary case the order is unchanged: hit, impact effect, possible end of attack, then bounce. I know that another skill script turns the tank's RotationPoint and reads its firePoint directly, so both public fields stay as they are.

A test should pin down the 80 and 20 unit case: onFireEnd once, after both hits, each with its own entry. Beside it belong an empty list on a fresh tank and on one that has fired before, a middle entry whose unit is missing, a target destroyed during aiming, and a shell whose component is removed in flight. That last case should produce one hit after the deadline, and none extra if the callback turns up later. A single-entry attack is the control: it should end on landing, just as it does today.

@@ -4,8 +4,9 @@
  * _targetIndex and picks the first target. Each onUpdate in the fire state then turns
  * RotationPoint toward that target and fires once it is aligned and cooled down. doFire spawns the
  * muzzle flash and smoke through _fightEffectManager and a LineMove shell through _bombManager.
- * When a shell arrives, bomeFinish applies the hit and spawns the impact effect. After the shell
- * for the last hit-list entry, it ends the attack and starts the next one after a delay.
+ * When a shell arrives, bomeFinish applies the hit and spawns the impact effect. Every hit-list
+ * entry is tracked as one shot of a Volley. Once all shots are settled, by landing or for lack of a
+ * target, tryEndVolley ends the attack and starts the next one after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     private AudioSource soundFire;
     private Transform _currentTarget;
     /// <summary>
-    /// Always one past the index of _currentTarget, because nextTarget increments it after choosing
-    /// a target.
+    /// Index of the next shot nextTarget will look at. While there is a _currentTarget, it is one
+    /// past the index of _currentShot.
     /// </summary>
     private int _targetIndex;
 
@@ -33,6 +34,66 @@
     private float _cooltime;
 
     private bool _isReadyFire;
+
+    /// <summary>
+    /// Speed, in units per second, of a shell flying at its target.
+    /// </summary>
+    private const float _bombSpeed = 200f;
+    /// <summary>
+    /// Seconds a shell may be late before it counts as landed without its callback.
+    /// </summary>
+    private const float _overdueGrace = 2f;
+    /// <summary>
+    /// The attack in progress; null before the first attack and after an attack has ended.
+    /// </summary>
+    private Volley _volley;
+    /// <summary>
+    /// The shot _currentTarget belongs to; null when nothing is left to fire.
+    /// </summary>
+    private TankShot _currentShot;
+
+    /// <summary>
+    /// One hit-list entry of an attack. It is settled once its shell has landed or its target
+    /// turned out to be missing.
+    /// </summary>
+    private class TankShot
+    {
+        public Volley volley;
+        public int index;
+        public Battle.TargetData hitData;
+        public Unit targetUnit;
+        public Vector3 aimPoint;
+        public float deadline;
+        public bool isFired;
+        public bool isSettled;
+    }
+
+    /// <summary>
+    /// All shots of one attack, with the number already settled.
+    /// </summary>
+    private class Volley
+    {
+        public TankShot[] shots;
+        public int settledCount;
+
+        public Volley(Battle.TargetData[] hitList)
+        {
+            shots = new TankShot[hitList.Length];
+            for (int i = 0; i < shots.Length; i++)
+            {
+                shots[i] = new TankShot();
+                shots[i].volley = this;
+                shots[i].index = i;
+                shots[i].hitData = hitList[i];
+            }
+        }
+
+        public void settle(TankShot shot)
+        {
+            shot.isSettled = true;
+            settledCount++;
+        }
+    }
 
     public override void onLoad()
     {
@@ -71,6 +132,12 @@
 
     protected override void onUpdate()
     {
+		// Overdue shells are checked in every state, because the unit already stands while its
+		// last shells are in the air.
+		landOverdueShots();
+		if (state == UnitState.fire) {
+			skipMissingTarget();
+		}
 		if (state == UnitState.fire && _currentTarget != null) {					
 			Vector3 direction = _currentTarget.position - RotationPoint.position;			
 			// The look rotation gets an extra 90 degrees around the turret's local up axis, and
@@ -86,11 +153,9 @@
 			}
 			else{
 				_isReadyFire = false;
-				// Trace: onFire sets the index to 0 and nextTarget selects hitList[0], making it
-				// 1. This shot therefore uses entry 0, and the next nextTarget selects hitList[1].
-				// Once the index reaches hitList.Length, nextTarget returns false and the unit
-				// stands.
-				doFire(_targetIndex - 1);
+				// nextTarget chose the current shot together with _currentTarget. Once no shot is
+				// left, it returns false and the unit stands while its shells finish their flight.
+				doFire(_currentShot);
 				_cooltime = _cooldown / bombFlySpeedScale;
 				if (!nextTarget()) {
 					state = UnitState.stand;
@@ -118,6 +183,8 @@
 
         //启动特效
         clearFireEffect();
+        // Shells of an earlier attack keep their own volley, so they cannot end this one.
+        _volley = new Volley(_once.hitList);
         // Resetting to 0 before nextTarget makes the first shot use hitList[0].
         _targetIndex = 0;
         _isReadyFire = true;
@@ -148,19 +215,77 @@
 
     private bool nextTarget()
     {
-		if (_targetIndex >= _once.hitList.Length) {
-						return false;
-				}
-		Battle.TargetData hitData = _once.hitList[_targetIndex];
-		// The target id is resolved to a unit's transform at selection time, and that unit's Unit
-		// component is later read from it.
-		_currentTarget = BattleControl.GetInstance().getUnitById (hitData.targetId)._transform;
-		_targetIndex++;
-		return true;
+		while (_targetIndex < _volley.shots.Length) {
+			TankShot shot = _volley.shots[_targetIndex];
+			_targetIndex++;
+			// The target id is resolved to a unit's transform at selection time, and that unit's
+			// Unit component is later read from it.
+			var targetUnit = BattleControl.GetInstance().getUnitById (shot.hitData.targetId);
+			if (targetUnit != null) {
+				_currentShot = shot;
+				_currentTarget = targetUnit._transform;
+				return true;
+			}
+			// Nothing to fire at, so the entry is done without a shell.
+			_volley.settle(shot);
+		}
+		_currentShot = null;
+		_currentTarget = null;
+		return false;
+    }
+
+    // Moves on when there is no target to aim at, and stands once no shot is left.
+    private void skipMissingTarget()
+    {
+        if (_volley == null || _currentTarget != null)
+        {
+            return;
+        }
+        if (_currentShot != null)
+        {
+            // The target was destroyed while the turret was still turning toward it.
+            _volley.settle(_currentShot);
+        }
+        if (!nextTarget())
+        {
+            state = UnitState.stand;
+            tryEndVolley(_volley);
+        }
+    }
+
+    // Lands shells whose callback never came, so that a lost shell cannot hold up the attack.
+    private void landOverdueShots()
+    {
+        if (_volley == null)
+        {
+            return;
+        }
+        // Landing the last shot clears _volley, so the loop works on its own copy of the array.
+        TankShot[] shots = _volley.shots;
+        for (int i = 0; i < shots.Length; i++)
+        {
+            if (shots[i].isFired && Time.time > shots[i].deadline)
+            {
+                landShot(shots[i], shots[i].aimPoint);
+            }
+        }
+    }
+
+    // Ends the attack once all of its shots are settled; the next action starts one second later.
+    private void tryEndVolley(Volley volley)
+    {
+        if (volley != _volley || volley.settledCount < volley.shots.Length)
+        {
+            return;
+        }
+        // Cleared first, so the same attack can never end twice.
+        _volley = null;
+        onFireEnd();
+        StartCoroutine(nextOnceWithDelay(1f));
     }
 
     //做发射效果
-    private void doFire(int targetIndex)
+    private void doFire(TankShot shot)
     {
         //放炮震动屏幕
         BattleControl.GetInstance().shakeCamera();
@@ -169,7 +294,7 @@
         // the camera shake.
         fireEffect();
 
-        bomeEffect(targetIndex);
+        bomeEffect(shot);
 
     }
     //炮口特效
@@ -209,7 +334,7 @@
     }
 
     //炸弹效果
-    private void bomeEffect(int targetIndex)
+    private void bomeEffect(TankShot shot)
     {        
         //飞弹
         GameObject bomb = _bombManager.getBattleBomb(BombManager.Type.tank).gameObject;
@@ -229,30 +354,32 @@
             bomeScript = bomb.AddComponent<LineMove>();
         }    
         bomeScript.enabled = true;
-        // The stored index lets bomeFinish find this shell's hit-list entry, since several shells
-        // can be in flight at once.
-        bomeScript._index = targetIndex;
-
-		Battle.TargetData hitData = _once.hitList[bomeScript._index];
+        // The index still names the hit-list entry, but bomeFinish is handed the shot itself,
+        // since several shells can be in flight at once.
+        bomeScript._index = shot.index;
+
+		Battle.TargetData hitData = shot.hitData;
 
         // Must run before the flag checks below, because a dodge is turned into either a ground
         // hit or a jumping shell here.
         modifyFeiDanEffect( hitData);
 
+        Vector3 aimPoint = _targetUnit.hitPoint.position;
         if (hitData.isHitGround) {
             // Integer Random.Range excludes its maximum, so the ground point is offset by 2 or 3
             // units on both x and z, for example (3, 0, 2).
-            Vector3 hitPosition = _targetUnit._transform.position + new Vector3(Random.Range(2, 4), 0, Random.Range(2, 4));
-            Vector3 direction = hitPosition - bomb.transform.position;
-            bomb.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-            // Speed 200 over exactly the distance to the aim point, so the shell stops at that
-            // point and bomeFinish is called.
-            bomeScript.setParam(_targetUnit,new BaseMoveLogic.CallBack(bomeFinish),200f,direction.magnitude,direction.normalized,false,false);
-         }else{
-            Vector3 direction = _targetUnit.hitPoint.position - bomb.transform.position;
-            bomb.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-            bomeScript.setParam(_targetUnit, new BaseMoveLogic.CallBack(bomeFinish), 200f, direction.magnitude, direction.normalized,false,false);         
-         }
+            aimPoint = _targetUnit._transform.position + new Vector3(Random.Range(2, 4), 0, Random.Range(2, 4));
+        }
+        Vector3 direction = aimPoint - bomb.transform.position;
+        bomb.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+
+        shot.targetUnit = _targetUnit;
+        shot.aimPoint = aimPoint;
+        shot.deadline = Time.time + direction.magnitude / _bombSpeed + _overdueGrace;
+        shot.isFired = true;
+        // The shell flies exactly the distance to the aim point, so it stops at that point and
+        // bomeFinish is called.
+        bomeScript.setParam(_targetUnit, new BaseMoveLogic.CallBack(script => bomeFinish(script, shot)), _bombSpeed, direction.magnitude, direction.normalized, false, false);
 
         if (hitData.isJumpDan == true) {
             // Keeps the shell alive after arrival so doJumpDan can reuse it for the bounce.
@@ -263,29 +390,36 @@
    
     }
 
-    private void bomeFinish(BaseMoveLogic script)
-    {
-
-		Battle.TargetData effectHitData = _once.hitList[script._index];
-
-		Unit _targetUnit = script._targetUnit as Unit;
-		// Damage is applied when the shell arrives, not when it is fired.
-		_targetUnit.hit(effectHitData,0,1);
-
-        hitEffect(_targetUnit, effectHitData,script._endPosition);
-
-        // The attack ends when the shell for the last hit-list entry arrives, and the next action
-        // starts one second later.
-        if (script._index == (_once.hitList.Length - 1) )
-        {
-            onFireEnd();
-            StartCoroutine(nextOnceWithDelay(1f));
-        }
-        if (effectHitData.isJumpDan)
-        {
-            // The bounce runs after the hit has been applied and the impact effect spawned.
-            StartCoroutine(doJumpDan(script as LineMove, _targetUnit));
-        }
+    private void bomeFinish(BaseMoveLogic script, TankShot shot)
+    {
+        landShot(shot, script._endPosition);
+
+        if (shot.hitData.isJumpDan)
+        {
+            // The bounce runs after the hit has been applied and the impact effect spawned. A
+            // shell that comes in after its deadline bounces too, since only the bounce removes it.
+            StartCoroutine(doJumpDan(script as LineMove, shot.targetUnit));
+        }
+    }
+
+    // Applies a shot's hit once, either on arrival or when the shell is overdue.
+    private void landShot(TankShot shot, Vector3 hitPosition)
+    {
+        if (shot.isSettled)
+        {
+            return;
+        }
+        shot.volley.settle(shot);
+
+        // A target destroyed during the flight takes no hit, but its shot still counts.
+        if (shot.targetUnit != null)
+        {
+            // Damage is applied when the shell arrives, not when it is fired.
+            shot.targetUnit.hit(shot.hitData,0,1);
+            hitEffect(shot.targetUnit, shot.hitData, hitPosition);
+        }
+
+        tryEndVolley(shot.volley);
     }
 
     private void modifyFeiDanEffect(Battle.TargetData targetData)
@@ -310,7 +444,11 @@
     {
         // Waits until the end of the frame before reusing the LineMove that has just finished.
         yield return new WaitForEndOfFrame();
-        script.transform.position = targetUnit.hitPoint.position;        
+        // Without a target the bounce starts where the shell stopped.
+        if (targetUnit != null)
+        {
+            script.transform.position = targetUnit.hitPoint.position;
+        }
 
         // The shell's previous direction is rotated by -30 to 29 degrees around y and 30 to 59
         // degrees around z, since integer ranges exclude their maximum.
